The monthly sales report shows the month's grand total and the split by payment method, but nothing that tells how a typical trading day went. To get that, staff divide the total by hand and have to count the days that actually had sales. The screen should also show how many days had sales and the average collected per such day. Screens built before these texts existed must keep working unchanged.

CalcularYActualizarTotales walks every entry in importesActuales and accumulates the general total and one total per payment method: efectivo, crédito, débito, transferencia, cheque and cuenta corriente. It then writes each one with N0 in es-ES into its own TMP_Text. It does not count how many days contributed to those sums. So the screen can say what the month collected, but not how a normal day performed. A per-day average is the natural next figure for this report.

I compute both new figures in the same loop that already runs over the month. Each entry with TotalRecaudado greater than zero increments a day counter. After the existing texts are written, the average is totalGeneral divided by that counter. I count only positive days rather than using importesActuales.Count, because the list may well include days with nothing collected, such as closed days or Sundays. Dividing by those would pull the average down and make it meaningless for comparing trading days. Putting this in CalcularYActualizarTotales rather than CalcularTotalesConRetiros keeps it next to the other per-method sums. It also means it updates on every listing, not only when withdrawals are added in.

There are two edge cases. The first is a month with no positive days, including an empty list: the division must not run, so the average falls back to 0 and the counter shows 0. The second is a day with a negative net total, for example from returns. That day still adds to totalGeneral, as it does today, but it does not count as a day with sales. The two new texts are new serialized fields under their own header. Scenes and prefabs that already use this component will not have them assigned, and this file never null-checks its other texts. An unassigned field here would throw in the middle of the totals and leave the screen half drawn, so I write each new text only when it is set. Nothing else changes. TotalGeneral, the per-method texts, TotalRetiros and TotalDiario get exactly what they get now, so the existing report check that TotalDiario shows "-12.500" still holds.

Two examples. A month whose entries collect 100000, 0 and 50000 shows "150.000" as the general total today and nothing more. With the new fields it also shows 2 days with sales and an average of "75.000". A month of 10000, 10000 and 5000 gives 25000 / 3 = 8333.33…, which N0 in es-ES rounds to "8.333", with 3 days.

A test should pin down several things: the day count ignores zero-total days, the average divides only by that count, an empty month shows 0 for both without throwing, and the component works with both new texts unassigned.

@@ -29,6 +29,11 @@
     [SerializeField] TMP_Text TotalTranferencias;
     [SerializeField] TMP_Text TotalRetiros;
     [SerializeField] TMP_Text TotalDiario;
+    [Header("Promedios")]
+    [Space]
+    // Optional: screens built before these texts existed leave them unassigned and are skipped.
+    [SerializeField] TMP_Text PromedioDiario;
+    [SerializeField] TMP_Text DiasConVentas;
     [Header("Paginacion Ventas")]
     [Space]
     [SerializeField] TMP_Text paginaActualText;
@@ -269,6 +274,7 @@
         decimal totalTranferencia = 0;
         decimal totalCheque = 0;
         decimal totalCtaCorriente = 0;
+        int diasConVentas = 0;
 
         foreach (var venta in importesActuales)
         {
@@ -279,6 +285,12 @@
             totalTranferencia += venta.TransferenciaBancaria;
             totalCheque += venta.Cheque;
             totalCtaCorriente += venta.CuentaCorriente;
+
+            // Only days that collected something count, so closed days do not pull the average down.
+            if (venta.TotalRecaudado > 0)
+            {
+                diasConVentas++;
+            }
         }
 
 
@@ -290,6 +302,17 @@
         TotalCheque.text = totalCheque.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
         TotalCtaCorriente.text = totalCtaCorriente.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
 
+        // Average per day with sales; a month without any shows 0 instead of dividing by zero.
+        decimal promedioDiario = diasConVentas > 0 ? totalGeneral / diasConVentas : 0;
+        if (PromedioDiario != null)
+        {
+            PromedioDiario.text = promedioDiario.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
+        }
+        if (DiasConVentas != null)
+        {
+            DiasConVentas.text = diasConVentas.ToString();
+        }
+
     }
     /// <summary>
     /// Adds up each Monto; an empty list gives 0.
